Installation order only looks at builds for cumulative updates. When a selection holds several servicing stacks, or several .NET packages, they stay in whatever order they were picked, so a newer one can be installed ahead of an older one. Those two kinds should also go oldest build first. Where no build can be read, such files should come before the ones with a known build, lowest KB number first, then any with neither in the order given. The order of cumulative updates and of all remaining kinds must stay as it is today.

The planner ranks files by kind and then, inside a kind, only refines the order for one of them. In `Compare`, once the ranks are equal, the build and KB logic sits behind `a.Rank == Rank(UpdateKind.CumulativeUpdate)`. Two servicing stacks or two .NET packages therefore never reach it and keep the order they had in the input list.

That is a real gap, because the input order carries no meaning for installation. One caller orders the rows of a review screen, and another orders the items of a servicing operation and maps the result back to its own entries. Both hand over whatever list they have, so the planner is the right place to settle the sequence, and both benefit without changing.

The cause is not only the condition. `GetRollupFixVersion` accepts exactly one member name, `Package_for_RollupFix`, so even with the condition widened a servicing stack would have no version to compare. The version has to come from the member that carries it for the kind at hand: `Package_for_ServicingStack` for servicing stacks and `Package_for_DotNetRollup` for .NET rollups.

These two names behave differently from the Rollup Fix one. As far as I know the platform's naming, servicing stack members usually carry a revision after an underscore, as in `Package_for_ServicingStack_3085`, and .NET rollups for a particular runtime do something similar with `Package_for_DotNetRollup_481`. An exact comparison would miss them. So I want a match that accepts the bare name or the name followed by an underscore, and nothing looser, since a plain prefix test would also take a name that merely begins with the same letters.

For the Rollup Fix name I keep the match whole. Today a member called `Package_for_RollupFix_Wrapper` is not counted, because the comparison is an `Equals` with `OrdinalIgnoreCase`. If the suffix rule applied there too, the version of a wrapper could replace the one that orders cumulative updates today. A per-kind setting, `AllowsSuffix`, keeps that distinction visible, and case is still ignored for all three names.

The less obvious question is where files without a readable build belong. For cumulative updates a known build is group 0, a KB number alone is 1 and neither is 2, so the known builds lead. Copying that to the other two kinds is the shortest route, but it would probably be wrong for them. A servicing stack without the dedicated member is most likely an older package named after its KB article, and a .NET file without a rollup member may well be the runtime that a rollup then updates. Both should go in before the files with a build.

So the place of known builds is also part of the per-kind description, as `KnownBuildFirst`. In `Group`, a known build yields 0 where it leads and 3 where it follows, while 1 and 2 keep their meaning. The comparison itself stays a plain integer comparison, followed by version or KB number. Because each file gets a single group value independent of its opponent, the ordering remains transitive, which a rule built on pairwise guesses between a build and a KB number would not guarantee.

I considered leaving the cumulative logic alone and writing two more branches in `Compare`, each with its own version reader. That would repeat the same member loop and the same group handling three times, and the three could drift apart. A small private record, `VersionSource`, holding the member name and the two flags, lets one reader and one comparison serve all three kinds. `GetVersionSource` returns null for every other kind, and null means that the input order stands.

Take two servicing stacks given in this order: A with `Package_for_ServicingStack_3085` at version 19041.3085.1.0, and B with `Package_for_ServicingStack_1704` at 19041.1704.1.6. Under the present lines both have the same rank, that rank is not the cumulative one, and the result is A, B. Under the new lines both members match through the underscore rule, both files land in group 3, and 19041.1704.1.6 compares below 19041.3085.1.0, so the result is B, A.

Now take two .NET files: first a rollup whose member is `Package_for_DotNetRollup_481` at 10.0.9166.1, then a file with no such member and the KB number 5011048. Today they stay in that order. With the change the rollup is group 3 and the other file is group 1, so the file without a build goes first. Had I reused the cumulative placement, the rollup would be group 0 and would always lead, even when the user had picked the two the other way round.

`Compare` only checks `a.Source`, so it relies on both sides having the same source when their ranks match. That holds as long as each of the three kinds keeps a rank of its own; the fallback rank is shared by unlisted kinds, but those have no source. I state this in the comment at the condition, because someone who merges ranks later would need to know it.

A file can contain several matching members, and the reader keeps taking the highest version among them, as it does for Rollup Fix members now. A cumulative file that also bundles a servicing stack is still judged by its Rollup Fix member alone, since the source follows the kind of the file and not what else is inside. Matching members whose identity has no version are still passed over, so such a file counts as having no readable build. Files of the remaining kinds no longer have their members examined for a version, which is harmless because it plays no part in their order.

One limit remains. Builds of .NET rollups for different runtimes are compared with each other although they may belong to separate lines. The resulting order between them probably does not matter, and within one line it is correct, so I prefer that to splitting the group further. The doc comments speak only of the Rollup Fix build today and have to describe the wider rule, otherwise they would mislead the next reader.

Tests should pin the two examples above, each with the input in both orders so that a pass cannot come from the input sequence. They should also cover a servicing stack member with no suffix, a name that continues without an underscore and must not match, and a file with neither build nor KB number landing between the KB-only files and those with a build. For cumulative updates, a known build must still precede a KB-only file, and a suffixed Rollup Fix name must still be ignored. Finally, two files of kind `Update` with builds or KB numbers in descending order should come back untouched.

@@ -3,17 +3,38 @@
 namespace MelsaRa.Shared.UpdateManager.Library.Packages;
 
 /// <summary>
-/// Reads the Rollup Fix build out of each package's <c>Package_for_RollupFix~…</c> member and
-/// puts the files in installation order: servicing stack, cumulative updates, .NET, then the rest.
+/// Puts package files in installation order: servicing stack, cumulative updates, .NET, then the
+/// rest. Within the first three kinds older builds go before newer ones; the build is read out of
+/// the member that carries it for that kind, such as <c>Package_for_RollupFix~…</c>.
 /// </summary>
 public static class InstallOrderPlanner
 {
-    private const string RollupFixPackageName = "Package_for_RollupFix";
+    // Servicing stack and .NET members may carry a revision or runtime after the name, as in
+    // "Package_for_ServicingStack_3085". The Rollup Fix name is only ever matched whole.
+    private static readonly VersionSource ServicingStack = new(
+        "Package_for_ServicingStack",
+        AllowsSuffix: true,
+        KnownBuildFirst: false);
+
+    private static readonly VersionSource RollupFix = new(
+        "Package_for_RollupFix",
+        AllowsSuffix: false,
+        KnownBuildFirst: true);
+
+    private static readonly VersionSource DotNetRollup = new(
+        "Package_for_DotNetRollup",
+        AllowsSuffix: true,
+        KnownBuildFirst: false);
 
     /// <summary>
     /// Returns <paramref name="files"/> reordered for installation. Does not read the files or hit
     /// DISM — the members are already on <see cref="PackageFileInfo.Contents"/>.
     /// </summary>
+    /// <remarks>
+    /// Cumulative updates without a readable build follow those with one. Servicing stacks and
+    /// .NET packages without one go first instead: they are taken to be older packages, or the
+    /// runtime a rollup applies to. All other kinds keep their input order.
+    /// </remarks>
     public static IReadOnlyList<PackageFileInfo> Order(IReadOnlyList<PackageFileInfo> files)
     {
         ArgumentNullException.ThrowIfNull(files);
@@ -26,11 +47,13 @@
             // A null entry fails here rather than surfacing later as a null reference inside the
             // comparer.
             var file = files[i] ?? throw new ArgumentException("The list contains null.", nameof(files));
+            var source = GetVersionSource(file.Kind);
             keyed.Add(new OrderKey(
                 file,
                 i,
                 Rank(file.Kind),
-                GetRollupFixVersion(file),
+                source,
+                GetPackageVersion(file, source),
                 GetKbNumber(file)));
         }
 
@@ -52,6 +75,18 @@
     };
 
     /// <summary>
+    /// The member that carries the build for a kind, or null when files of that kind are not
+    /// ordered among themselves.
+    /// </summary>
+    private static VersionSource? GetVersionSource(UpdateKind kind) => kind switch
+    {
+        UpdateKind.ServicingStack => ServicingStack,
+        UpdateKind.CumulativeUpdate => RollupFix,
+        UpdateKind.DotNetFramework => DotNetRollup,
+        _ => null,
+    };
+
+    /// <summary>
     /// Every path ends at Index, so no two distinct files compare equal and the order is
     /// deterministic.
     /// </summary>
@@ -63,20 +98,20 @@
             return rank;
         }
 
-        // Ranks are equal at this point, so only cumulative updates get ordered by build or KB
-        // number.
-        if (a.Rank == Rank(UpdateKind.CumulativeUpdate))
-        {
-            // Files with a Rollup Fix build come first and sort by it; the KB number only
+        // Ranks are equal at this point, and every kind with a version source has a rank of its
+        // own, so both sides share the source. Kinds without one keep their input order.
+        if (a.Source is not null)
+        {
+            // The group keeps files with a known build apart from the others; the KB number only
             // decides between files whose build could not be read.
-            var group = a.CumulativeGroup.CompareTo(b.CumulativeGroup);
+            var group = a.Group.CompareTo(b.Group);
             if (group != 0)
             {
                 return group;
             }
 
-            // With equal groups both sides have a version, or neither does; group 1 has KB numbers
-            // on both sides, group 2 falls through to Index.
+            // With equal groups both sides have a version (0 and 3), or neither does; group 1 has
+            // KB numbers on both sides, group 2 falls through to Index.
             if (a.Version is not null && b.Version is not null)
             {
                 rank = a.Version.CompareTo(b.Version);
@@ -96,18 +131,24 @@
     }
 
     /// <summary>
-    /// Highest version among <c>Package_for_RollupFix~…</c> members, or null when there is none.
-    /// </summary>
-    private static Version? GetRollupFixVersion(PackageFileInfo file)
-    {
+    /// Highest version among the members that <paramref name="source"/> matches, or null when
+    /// there is none or the kind has no source.
+    /// </summary>
+    private static Version? GetPackageVersion(PackageFileInfo file, VersionSource? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
         Version? highest = null;
         foreach (var content in file.Contents)
         {
-            // Members that are null, unparsable or not the Rollup Fix package are skipped; a file
-            // with none yields null.
+            // Members that are null, unparsable or not the package the source names are skipped; a
+            // file with none yields null.
             if (content?.PackageName is null
                 || !PackageIdentity.TryParse(content.PackageName, out var identity)
-                || !identity.Name.Equals(RollupFixPackageName, StringComparison.OrdinalIgnoreCase))
+                || !source.Matches(identity.Name))
             {
                 continue;
             }
@@ -139,16 +180,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the member that holds the build for one kind of update, and says whether files with a
+    /// known build go before or after those without.
+    /// </summary>
+    private sealed record VersionSource(string PackageName, bool AllowsSuffix, bool KnownBuildFirst)
+    {
+        internal bool Matches(string name)
+        {
+            if (!name.StartsWith(PackageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only an underscore starts a suffix; any other continuation is a different package.
+            return name.Length == PackageName.Length
+                || (AllowsSuffix && name[PackageName.Length] == '_');
+        }
+    }
+
     private sealed record OrderKey(
         PackageFileInfo File,
         int Index,
         int Rank,
+        VersionSource? Source,
         Version? Version,
         long? KbNumber)
     {
         /// <summary>
-        /// 0 when a build is known, 1 with only a KB number, 2 with neither.
+        /// 1 with only a KB number, 2 with neither. A known build gives 0 for kinds where those
+        /// files lead and 3 where they follow.
         /// </summary>
-        internal int CumulativeGroup => Version is not null ? 0 : KbNumber is not null ? 1 : 2;
+        internal int Group => Version is not null
+            ? (Source is { KnownBuildFirst: true } ? 0 : 3)
+            : (KbNumber is not null ? 1 : 2);
     }
 }
